The filter bar gives no clear sign of which columns are narrowing the list. A chosen value is drawn in the same black text as a plain column name, and a caption can disagree with the stored selection: restoring a value the column no longer offers leaves the old text standing. Each header should always reflect the current selection and stand out while its column is filtered, in an accent colour the hosting page can set. An unknown stored value should show the column name, still marked as filtered. A column stored as "All" should look unfiltered. Events and selection contents stay as they are.

The bar already knows what is selected, because the parent keeps SelectedItem as a map from column key to value key. The headers do not know it. A header only has a label whose text somebody has written at some point, so nothing on the header can answer whether its column is filtered. That missing piece of state is behind both the lack of emphasis and the captions that drift.

Two places write the caption today. When a choice is picked in the drop-down, SelectedItemChanged takes the display text from the event, swaps it for the column name if it equals the text of the "All" entry, and assigns it to label.Text. When a selection is restored, SetSelectItems loops over each header's ItemValues and assigns the text of the entry whose key matches. Neither touches the colour, so a chosen value looks exactly like a column name.

The restore path has a real hole. If the stored value key matches none of the column's entries, the inner loop finishes without assigning anything and the label keeps whatever it had. Take a column with key size, display name Size and an entry M shown as Medium. Restoring {size: M} gives the caption Medium. Restoring {size: X} afterwards, where X is not offered, still shows Medium, although SelectedItem now says X.

SelectionChanged on the parent has a similar gap. It updates SelectedItem, lowers the arrows and raises the event, but never touches a caption. It is public, so code that calls SelectionChanged("size", "All") directly removes the entry and leaves Medium on the header. In the ordinary flow this is hidden, because the drop-down also raises SelectItemHandler and the header relabels itself from that.

So I want one value key per header, with caption and emphasis derived from it. SelectConditionLayout gets a SelectedValue that defaults to the "All" key, and one method that sets the text, the text colour and a marker along the bottom edge. The parent gets RefreshHeaders, which walks the headers and sets each SelectedValue from SelectedItem. SelectionChanged and SetSelectItems both call it, so neither carries caption rules of its own.

The cheaper option is to set a colour beside each existing label.Text assignment. I reject it because the rule for an active column would then live in two places, and the case where no assignment happens would need a third. Comparing label.Text with the display name to guess the state is worse still: a choice whose text happens to equal the column name would look unfiltered.

The unknown value needs a decision. X is still in SelectedItem, so whoever reads that map probably still filters by it. Showing the bare column name with no emphasis would hide that. I fall back to the column name but keep the emphasis, since the header is active whenever its value key is not "All". With {size: X} the caption becomes Size, in the accent colour, with the marker visible.

A dictionary that explicitly holds "All" also changes. Today the loop matches the "All" entry like any other and the label reads 全部. With the new rule, "All" means no choice, so the caption is the column name in black. That agrees with SelectionChanged, which never stores that key. A null value is treated the same way, which also keeps a null from reaching the dictionary lookup. The dictionary itself is still kept by reference and not modified by a restore.

The drop-down reports a pick as display text, so the header has to turn it back into a key. The drop-down's buttons take their text from ItemValues, so a match should always exist; if none does, the header leaves its state alone. Two entries may share one text. The drop-down calls SelectionChanged for every entry whose text equals the button's, so the last one ends up stored, and FindValueKey therefore returns the last match as well.

I keep that handler working rather than relying on SelectionChanged alone. The order in which the drop-down calls SelectionChanged and raises SelectItemHandler is something I would still check, but with both paths leading to the same key the order does not matter for the caption. The handler also ends in CloseSelect(false), which has to stay. For the same reason I do not close the drop-down from SelectionChanged, since the drop-down calls it while iterating over its own ItemValues.

Colour alone is a weak signal, so the header also gets a marker 2 units high at y 38, inside its 40-high cell. It goes in before the transparent button, so the button still lies on top and takes the taps. I avoid bold text because it widens the caption, and the cells are only an equal share of the bar's width. The marker starts hidden, and Init puts the value key back to "All", so a newly built header starts out plain.

The accent belongs on the bar, because pages create the bar and not the single headers. It is a bindable property with a blue default, and its change callback passes the colour on to the existing headers. It can be set before ItemSource is assigned, when selectConditionList is still null, so the callback has to allow for that. Headers built later receive the colour right after their ItemSource. On the header side, the update method returns early while there is no label yet.

SelectedValue deliberately does not return early when the key is unchanged. The label is a public field, so other code may have written to it, and today a restore overwrites such text whenever it finds a match. Rewriting the same text costs next to nothing. The "All" key becomes a constant on CompositeSelectorItem, because the header, the item and the parent now all compare against it. ProjectListPage assigns ItemSource, calls SetSelectItems and reads SelectedItem, and all of that keeps its meaning.

A test should pin down a few sequences. Restoring {size: M} gives Medium in the accent colour, while a column with no entry keeps its name in black. Restoring {size: X} next gives Size, still emphasised. Calling SelectionChanged("size", "All") gives Size in black with the marker hidden, and the event reports old value X. Changing the accent while a column is active should recolour that header at once and leave inactive captions black. The event should still be raised once per SelectionChanged call, and not at all by SetSelectItems.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// SelectConditionLayout compares SelectItem with the display text of the "All" entry and
-    /// writes it straight into its label, so it is handled as display text, not as a value key.
+    /// SelectItem is the display text of the picked choice, not a value key; SelectConditionLayout
+    /// looks up the value key that belongs to it in its own ItemValues.
     /// </summary>
     public class SelectItemEventArgs : EventArgs
     {
@@ -53,6 +53,11 @@
     /// </summary>
     public class CompositeSelectorItem
     {
+        /// <summary>
+        /// The value key that stands for "no choice made" in every column.
+        /// </summary>
+        internal const string AllKey = "All";
+
         public string Key { get; set; }
         public string ItemDiplayName { get; set; }
         public Dictionary<string, string> ItemValues { get; set; }
@@ -71,6 +76,33 @@
             OrderIndex = orderIndex;
             MaxColumn = maxColumn;
         }
+
+        /// <summary>
+        /// The header text for a value key: the display text of that choice, or ItemDiplayName for
+        /// "All" and for a key this column does not offer.
+        /// </summary>
+        internal string GetCaption(string valueKey)
+        {
+            string text;
+            if (valueKey != AllKey && ItemValues != null && ItemValues.TryGetValue(valueKey, out text))
+                return text;
+            return ItemDiplayName;
+        }
+
+        /// <summary>
+        /// The value key shown as the given display text, or null when there is none. If several
+        /// choices share the text the last one wins, as it does in SelectItemLayout, which calls
+        /// SelectionChanged for each of them in turn.
+        /// </summary>
+        internal string FindValueKey(string displayText)
+        {
+            string valueKey = null;
+            foreach (var item in ItemValues)
+            {
+                if (item.Value == displayText) valueKey = item.Key;
+            }
+            return valueKey;
+        }
     }
 
     public class CompositeSelectorLayout : RelativeLayout
@@ -102,7 +134,7 @@
             for (int i = 0; i < boxview.ItemSource.Count; i++)
             {
                 Dictionary<string,string> itemvalues = new Dictionary<string, string>();
-                itemvalues.Add("All", "全部");
+                itemvalues.Add(CompositeSelectorItem.AllKey, "全部");
                 foreach (var item in boxview.ItemSource[i].ItemValues)
                 {
                     itemvalues.Add(item.Key, item.Value);
@@ -113,6 +145,30 @@
             boxview.InitLayout();
         }
 
+        public static BindableProperty ActiveColorProperty =
+            BindableProperty.Create("ActiveColor", typeof(Color), typeof(CompositeSelectorLayout), Color.FromHex("#1E88E5"), propertyChanged: OnActiveColorChanged);
+
+        /// <summary>
+        /// The accent used for the caption and the marker of every header whose column is filtered.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get { return (Color)GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
+
+        private static void OnActiveColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var boxview = (CompositeSelectorLayout)bindable;
+            // The headers exist only once ItemSource is assigned; InitLayout hands them the colour.
+            if (boxview.selectConditionList == null)
+                return;
+            foreach (var condition in boxview.selectConditionList)
+            {
+                condition.ActiveColor = (Color)newValue;
+            }
+        }
+
         public event EventHandler<SelectionChangedEventArgs> SelectionChangedEventHandler;
 
         public event EventHandler<EventArgs> ClearSelectItemHandler;
@@ -142,20 +198,22 @@
         /// <summary>
         /// Example: with SelectedItem {size: M}, SelectionChanged("size", "All") removes the entry
         /// and raises key size, new All, old M; SelectionChanged("color", "Red") adds color and
-        /// raises old All. Every arrow is turned down before the event is raised.
+        /// raises old All. The headers are refreshed and every arrow is turned down before the
+        /// event is raised.
         /// </summary>
         public void SelectionChanged(string key, string value)
         {
-            string oldValue = "All";
+            string oldValue = CompositeSelectorItem.AllKey;
             if (SelectedItem.Keys.Contains(key))
             {
                 oldValue = SelectedItem[key];
                 SelectedItem.Remove(key);
             }
-            if (value != "All")
+            if (value != CompositeSelectorItem.AllKey)
             {
                 SelectedItem.Add(key, value);
             }
+            RefreshHeaders();
             SetArrowImage(key, false);
             this.RaiseSelectionChangedHandler(key, value, oldValue);
         }
@@ -210,25 +268,24 @@
                 return;
             }
             this.SelectedItem = selectItems;
-            foreach (SelectConditionLayout condition in selectConditionList)
-            {
-                // A stored value key that matches none of the header's ItemValues leaves the label
-                // as it was.
-                if (SelectedItem.Keys.Contains(condition.ItemSource.Key))
-                {
-                    foreach (var item in condition.ItemSource.ItemValues)
-                    {
-                        // The caption shows the display text paired with the stored value key.
-                        // Columns with no entry show their own name again.
-                        if (item.Key == selectItems[condition.ItemSource.Key]) condition.label.Text = item.Value;
-                    }
-                }
-                else
-                {
-                    condition.label.Text = condition.ItemSource.ItemDiplayName;
-                }
-            }
+            RefreshHeaders();
             this.CloseSelectItem();
+        }
+
+        /// <summary>
+        /// Hands every header the value key SelectedItem holds for its column, or "All" when there
+        /// is no entry. A stored key the column does not offer shows the column name but still
+        /// counts as filtered, because the entry stays in SelectedItem.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            foreach (var condition in selectConditionList)
+            {
+                string value;
+                if (!SelectedItem.TryGetValue(condition.ItemSource.Key, out value))
+                    value = CompositeSelectorItem.AllKey;
+                condition.SelectedValue = value;
+            }
         }
 
         /// <summary>
@@ -280,6 +337,7 @@
             {
                 SelectConditionLayout selectCondition = new SelectConditionLayout(this.selectItemLayout);
                 selectCondition.ItemSource = this.ItemSource[i];
+                selectCondition.ActiveColor = this.ActiveColor;
                 // tempi copies i because a for loop shares one variable across iterations; each
                 // constraint lambda runs at every layout pass and must keep its own index.
                 var tempi = i;
@@ -329,7 +387,8 @@
     }
 
     /// <summary>
-    /// One header cell: a label and an arrow image, covered by a transparent button. It needs the
+    /// One header cell: a label, an arrow image and a marker along the bottom edge that shows while
+    /// the column is filtered, all covered by a transparent button. It needs the
     /// shared SelectItemLayout in its constructor and builds its content only when ItemSource is
     /// assigned.
     /// </summary>
@@ -370,16 +429,16 @@
         {
             if (this.ItemSource.Key == args.key)
             {
-                var key = args.SelectItem;
-                if (args.SelectItem == ItemSource.ItemValues["All"])
-                    key = ItemSource.ItemDiplayName;
-                this.label.Text = key;
+                var valueKey = ItemSource.FindValueKey(args.SelectItem);
+                if (valueKey != null)
+                    this.SelectedValue = valueKey;
             }
             this.CloseSelect(false);
         }
 
         private void Init()
         {
+            selectedValue = CompositeSelectorItem.AllKey;
             selectItemLayout.SelectItemHandler += this.SelectedItemChanged;
         }
 
@@ -398,6 +457,48 @@
                 else arrow.Source = ImageSource.FromResource("BrataLix.Images.arrowdown.png");
             }
         }
+
+        private string selectedValue = CompositeSelectorItem.AllKey;
+        /// <summary>
+        /// The value key chosen for this column, "All" when there is none; null counts as "All".
+        /// Caption, text colour and marker all follow from it.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return selectedValue; }
+            set
+            {
+                // No return on an unchanged value: label is public, so its text may have been
+                // written from elsewhere in the meantime.
+                selectedValue = value ?? CompositeSelectorItem.AllKey;
+                UpdateCaption();
+            }
+        }
+
+        private Color activeColor = Color.Black;
+        public Color ActiveColor
+        {
+            get { return activeColor; }
+            set
+            {
+                activeColor = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            // Nothing is built until ItemSource is assigned.
+            if (label == null)
+                return;
+            bool isActive = selectedValue != CompositeSelectorItem.AllKey;
+            label.Text = ItemSource.GetCaption(selectedValue);
+            label.TextColor = isActive ? activeColor : Color.Black;
+            marker.BackgroundColor = activeColor;
+            marker.IsVisible = isActive;
+        }
+
+        private BoxView marker;
         public Label label;
         public Image arrow;
         public Button button;
@@ -439,6 +540,16 @@
                     return 1*parent.Width;
                 }),
                 Constraint.Constant(40));
+            // Added before the button so that the button stays on top and receives the taps.
+            this.marker = new BoxView() { BackgroundColor = activeColor, IsVisible = false };
+            this.Children.Add(this.marker,
+                Constraint.Constant(0),
+                Constraint.Constant(38),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return parent.Width;
+                }),
+                Constraint.Constant(2));
             this.button = new Button { BackgroundColor = Color.FromHex("#0000") };
             this.button.Clicked += ItemChanged;
             this.Children.Add(button,
